A caller who knows which channel indexes are active gets no frequencies back. To learn what the reader is transmitting on, it must match the active channel indexes against the standard's index and frequency arrays by hand. I want a direct way to get a channel's frequency and the frequencies of the active channels.

Two calls are needed today. GetActiveRegion returns an ActiveRegionInfo whose ChannelIndexList names the channels in use. GetActiveRegionStandardInfo returns a CommunicationStandardInfo with two arrays, ChannelIndexList and ChannelFrequencyValueList. These are probably parallel, so the frequency at position i belongs to the index at position i. Nothing joins these two results. Every caller that wants actual frequencies has to write the same search, and can get it wrong when an index is missing.

I want the lookup to sit on CommunicationStandardInfo itself as GetChannelFrequency(int channelIndex), because that class owns both arrays. It walks the positions and returns the frequency at the position whose index matches. It only walks as far as the shorter array, so an uneven pair of arrays cannot cause an out-of-range read. If no position matches, it throws ArgumentOutOfRangeException for channelIndex. Returning a sentinel such as -1 would be easy to mistake for a real value. I use that exception because none of the resource messages the class already uses describes an unknown value.

On ReaderRegion, GetActiveChannelFrequencies composes the two existing public calls and maps each active index through the lookup. Because it goes through GetActiveRegion and GetActiveRegionStandardInfo, backend failures still surface through ProcessErrorCode.ThrowException with those methods' names. I don't add another backend entry point, since RfidApi4Abstract already has what is needed. The result keeps the order of the active ChannelIndexList. An empty active list gives an empty array. An active index that the standard does not list raises the exception rather than being skipped silently.

For example, suppose the standard has indexes {1, 2, 3} with frequencies {902750, 903250, 903750}, and the active channels are {2, 3}. Today the caller gets only {2, 3}. With the new method it gets {903250, 903750}. GetChannelFrequency(7) on that standard throws. Tests should pin down these cases, plus arrays of unequal length, where a matching index beyond the shorter array is treated as not found. The existing methods and the nested classes' getters keep their behaviour.

@@ -153,6 +153,18 @@
 
 			return communicationStdInfo;
 		}
+		public int[] GetActiveChannelFrequencies()
+		{
+			// Maps each active channel index to its frequency in the active standard, keeping order.
+			ActiveRegionInfo activeRegionInfo = GetActiveRegion();
+			CommunicationStandardInfo communicationStdInfo = GetActiveRegionStandardInfo();
+			int[] frequencies = new int[activeRegionInfo.ChannelIndexList.Length];
+			for(int i = 0; i < frequencies.Length; i++)
+			{
+				frequencies[i] = communicationStdInfo.GetChannelFrequency(activeRegionInfo.ChannelIndexList[i]);
+			}
+			return frequencies;
+		}
 		public void SetFrequencySetting(bool enableFrequencyHopping, int[] channelIndexList)
 		{
 			// Hopping needs at least two channel indexes, and a fixed channel needs exactly one.
@@ -263,6 +275,20 @@
 					return m_ChanneFrequencyValueList;
 				}
 			}
+
+			public int GetChannelFrequency(int channelIndex)
+			{
+				// Index and frequency lists are matched by position; an unknown index is rejected.
+				int count = Math.Min(m_ChanneIndexList.Length, m_ChanneFrequencyValueList.Length);
+				for(int i = 0; i < count; i++)
+				{
+					if(m_ChanneIndexList[i] == channelIndex)
+					{
+						return m_ChanneFrequencyValueList[i];
+					}
+				}
+				throw new ArgumentOutOfRangeException("channelIndex");
+			}
 		}
 		
 		#endregion
